The illustration menu screen is refreshed by calling Begin again, but the screen does not fully follow a refresh. If a refresh brings fewer menu panels than before, the extra cells keep their old titles and stay clickable, and clicking one can index past the end of the new panel array. A date chosen in the accept picker is applied to whatever accepted panel is stored when the picker closes, even if a refresh replaced it in the meantime. Nothing stops a second picker from being started while one is open. After a refresh, the screen should show only what that refresh describes.

The controller fills this screen through Begin. Begin stores the menu panels, the accepted panel and the totals panel in fields and then calls PopulateHeader, PopulatePanels and PopulateIllustrationData. Several places are already written with a second Begin in mind. PopulatePanels detaches and reattaches DidClicked on each cell "so a second Begin still makes one click call PanelSelected once". SyncAcceptedPanel does the same for the switch's OnChanged. So a refresh is an expected case, and the question is whether everything else survives one.

The cells do not. PopulatePanels loops over _panels.Length and only touches the cell at each index. The cells past the end of the array are left alone. If the first Begin passes four panels and a later one passes two, Cell3 and Cell4 still show the old titles and images. They still have Tag 2 and 3 and still have OnViewPanelClicked attached. A click on Cell3 then runs _panels[2] on a two-element array, and that throws inside an event handler. Its own doc comment admits the gap: "a shorter array leaves the remaining cells unpopulated". On a first Begin that means the nib's placeholder content stays visible. On a refresh it means stale and broken cells.

The accept flow has a related problem with timing. ActionChangeAccept is async void and awaits ShowAsync. After the await it reads this._acceptedIllustrationMenuPanel again, not the panel the picker was opened for. If Begin runs while the picker is open, the field now holds the new panel. The chosen date is written onto it, and that panel goes to AcceptedQuotePanelChanged, although the user picked the date while looking at the old one. Also, nothing in the class prevents a second call to ActionChangeAccept while the first is still awaiting. The switch turning on and the row being clicked both lead there. The picker is probably presented as a sheet that blocks the window, but the class does not rely on that anywhere, and the switch stays enabled throughout.

For the cells, I want PopulatePanels to walk the cells instead of the panels. A small MenuCells property returns Cell1 to Cell4 in display order, so the cell's index is the panel's index and the if/else chain goes away. For every cell, the click handler is detached first. A cell with a panel is populated, tagged with its index, gets the handler back and is made visible. A cell without one is hidden, gets Tag -1 and keeps no handler. Hidden is plain NSView, and the cells are NSViews, since the UI tests fetch Cell1 as one. Setting Tag is already done here, so MenuCellView evidently allows it. Panels after the fourth are still never shown, because there are only four cells, and the doc comment keeps saying so.

I considered only clearing the titles of unused cells instead of hiding them. But an empty cell that still looks like a button, and still has a tag pointing at a panel that may not exist, is worse than no cell. Hiding is also what someone would expect when a refresh says there are two options. Keeping the cells visible but unwired would leave the stale title on screen.

OnViewPanelClicked then gets a check that the tag lies within _panels before indexing. With the new populate logic, a visible cell with a handler always has a valid tag. The check is a backstop for the -1 tag, and for a click already queued while a refresh shrinks the array. It is specific to the cell-index scheme, not a general null guard sprinkled around.

For the picker, two pieces of state are needed. One is a flag that is true while a picker is open. The other is a counter that Begin increments on every call. ActionChangeAccept returns at once if the flag is set. Otherwise it sets the flag, remembers the counter and the panel it opens for, and disables the switch directly. I use SwIllustration.IsEnabled for that, not SyncAcceptedPanel. The user has just turned the switch on while Selected is still false, and a sync would flip it back off before the picker even appears. After the await, if the counter has moved, a newer Begin has already redrawn the row with its own panel, so the chosen date is dropped. Otherwise the date and Selected are applied to the remembered panel, and the controller's returned panel replaces the stored one as before. A finally block clears the flag and calls SyncAcceptedPanel, so on every path, including an exception from the controller, the switch is re-enabled if the stored panel is Enabled.

SyncAcceptedPanel itself sets IsEnabled to Enabled only while no picker is open. This matters when Begin runs during the picker. Its sync must not re-enable a switch whose date flow is still pending. OnQuoteAcceptClicked gets the same condition, so its comment about matching the switch's IsEnabled stays true. The cancel path is unchanged. A null date keeps the previous Date, and a never-accepted illustration ends up with Selected false, so the switch turns off again after the final sync.

Here is an example with panels. First Begin with four panels, then Begin with two. Under the present code, Cell3 and Cell4 keep their first-call titles and tags 2 and 3, and a click on Cell3 throws an index-out-of-range exception from _panels[2]. Under the new code, both are hidden with Tag -1 and no DidClicked handler, and Cell1 and Cell2 show the two new panels with tags 0 and 1. A first Begin with three panels now hides Cell4 instead of leaving the nib's content there. That is a visible difference, and one the task asks for.

Here is an example with the picker. The stored accepted panel A has no date. The user turns the switch on, and the picker opens on the current time. While it is open, Begin delivers accepted panel B. The user picks a date. Today that date is written into B, B is marked selected, and B goes to AcceptedQuotePanelChanged. With the change, the counter differs from the remembered value, so nothing is sent, and the finally block redraws the row from B with the switch enabled according to B.Enabled. If no Begin intervenes, the behaviour is exactly as before: the date lands on A, and the controller's reply replaces it.

Outside the class, the executable creates the view controller with just the controller argument, and the UI tests wait for it and click Cell1. Neither is affected. Cell1 is visible whenever at least one panel exists, and its handler and tag are set as before. The header comment at the top, and the doc comments of Begin, PopulatePanels, SyncAcceptedPanel and ActionChangeAccept, each describe behaviour that shifts, so they get updated along with the code.

A test should pin four things. Calling Begin with four panels and then two leaves Cell3 and Cell4 hidden, and a click on them reaches no controller. A panel count of exactly four shows all cells. With a picker pending, a second Begin followed by a chosen date results in no AcceptedQuotePanelChanged call. Without a refresh, the date still reaches the controller once.

@@ -2,9 +2,11 @@
  * Builds a Mac screen for an illustration menu: a root view, plus a view controller that takes
  * data from an IIllustrationMenuModeController through Begin and sends user actions back to it.
  * Begin stores the menu panels, the totals panel and the accepted panel in fields, then fills the
- * header, up to four menu cells, the price panel and the accept row. Click handlers read those
- * fields, so they expect Begin to have run first. Accepting an illustration goes through a date
- * picker, and the panel the controller returns replaces the stored one before the row is redrawn.
+ * header, up to four menu cells, the price panel and the accept row. Cells without a panel are
+ * hidden, so a repeated Begin with fewer panels leaves no stale cell behind. Click handlers read
+ * those fields, so they expect Begin to have run first. Accepting an illustration goes through a
+ * date picker, only one at a time, and the panel the controller returns replaces the stored one
+ * before the row is redrawn. A date picked after a newer Begin has replaced the panel is dropped.
  * A static helper registers the executing assembly with the Objective-C runtime the first time it
  * is called.
  */
@@ -70,6 +72,11 @@
 		private bool _showOptions;
 		private string _currencySymbol;
 
+		// True while the date picker is open, so a second picker cannot start on top of it.
+		private bool _isChoosingAcceptDate;
+		// Counts Begin calls; a picker that closes after a newer Begin drops its result.
+		private int _beginCount;
+
 		#endregion Private
 
 		/// <summary>
@@ -159,26 +166,55 @@
 		}
 
 		/// <summary>
-		/// Declared async void, so callers return before the picker closes. When it closes, the
-		/// stored panel is sent to the controller, and the panel the controller returns replaces it
-		/// before the controls are synced.
+		/// Declared async void, so callers return before the picker closes. Only one picker is open
+		/// at a time; a call while one is open does nothing, and the switch stays disabled until it
+		/// closes. When it closes, the panel it was opened for is sent to the controller, and the
+		/// panel the controller returns replaces it before the controls are synced. If Begin ran
+		/// while the picker was open, the picked date belonged to the replaced panel and is dropped.
 		/// </summary>
 		private async void ActionChangeAccept ()
 		{
-			var ca = new DateSelectionPopupController (Resources.Colors.APP_TINT);
-			ca.Title = "Select A Date";
-
-			// The picker opens on the accepted date, or on the current time when the illustration
-			// has none.
-			var dateField = new DateField () { DateTime = _acceptedIllustrationMenuPanel.Date ?? DateTime.Now };
-
-			var date = await ca.ShowAsync (this.View.Window, dateField);
-			this._acceptedIllustrationMenuPanel.Date = date ?? _acceptedIllustrationMenuPanel.Date;
-			// A cancelled picker returns null, which keeps the date the illustration had; one not
-			// yet accepted stays unselected, so the switch turns off again after the sync.
-			_acceptedIllustrationMenuPanel.Selected = _acceptedIllustrationMenuPanel.Date.HasValue;
-			_acceptedIllustrationMenuPanel = this._controller.AcceptedQuotePanelChanged (this._acceptedIllustrationMenuPanel);
-			SyncAcceptedPanel ();
+			if (_isChoosingAcceptDate)
+			{
+				return;
+			}
+
+			_isChoosingAcceptDate = true;
+			var beginCount = _beginCount;
+			var panel = _acceptedIllustrationMenuPanel;
+
+			try
+			{
+				// Only the switch is disabled here; a full sync would turn it off again before the
+				// picker shows, since the panel is not selected yet.
+				this.SwIllustration.IsEnabled = false;
+
+				var ca = new DateSelectionPopupController (Resources.Colors.APP_TINT);
+				ca.Title = "Select A Date";
+
+				// The picker opens on the accepted date, or on the current time when the illustration
+				// has none.
+				var dateField = new DateField () { DateTime = panel.Date ?? DateTime.Now };
+
+				var date = await ca.ShowAsync (this.View.Window, dateField);
+
+				if (beginCount != _beginCount)
+				{
+					// A newer Begin already redrew the row from its own panel.
+					return;
+				}
+
+				panel.Date = date ?? panel.Date;
+				// A cancelled picker returns null, which keeps the date the illustration had; one not
+				// yet accepted stays unselected, so the switch turns off again after the sync.
+				panel.Selected = panel.Date.HasValue;
+				_acceptedIllustrationMenuPanel = this._controller.AcceptedQuotePanelChanged (panel);
+			}
+			finally
+			{
+				_isChoosingAcceptDate = false;
+				SyncAcceptedPanel ();
+			}
 		}
 
 		/// <summary>
@@ -200,13 +236,15 @@
 
 		/// <summary>
 		/// The body runs on the main thread because it touches views. The fields are assigned
-		/// before the three populate calls because each of them reads them.
+		/// before the three populate calls because each of them reads them. Every call is counted,
+		/// so a date picker left open from before this call drops its result when it closes.
 		/// </summary>
 		public void Begin (string title, string salesTaxSuffix, string currencySymbol, bool showOptions, IllustrationMenuPanel[] panels, AcceptedIllustrationMenuPanel acceptedIllustrationMenuPanel, TotalIllustrationMenuPanel totalIllustrationMenuPanel)
 		{
 			base.InvokeOnMainThread(() =>
 				{
 					this.HeaderView.LabelTitle.StringValue = title;
+					_beginCount++;
 					_panels = panels;
 					_showOptions = showOptions;
 
@@ -274,7 +312,7 @@
 		/// <summary>
 		/// Redraws the accept row from the current panel. Removing OnChanged before adding it keeps
 		/// one handler however often this runs, and Enabled decides whether the switch can be
-		/// toggled.
+		/// toggled, except that it stays disabled while the date picker is open.
 		/// </summary>
 		private void SyncAcceptedPanel ()
 		{
@@ -284,36 +322,51 @@
 			this.SwIllustration.On = _acceptedIllustrationMenuPanel.Selected;
 			this.SwIllustration.OnChanged -= SwIllustration_OnChanged;
 			this.SwIllustration.OnChanged += SwIllustration_OnChanged;
-			this.SwIllustration.IsEnabled = _acceptedIllustrationMenuPanel.Enabled;
-		}
-
-		/// <summary>
-		/// Only indices 0 to 3 have a cell, so a fifth or later panel is never shown, and a shorter
-		/// array leaves the remaining cells unpopulated. The cell's Tag stores the panel index,
-		/// which OnViewPanelClicked uses to find the panel again.
+			this.SwIllustration.IsEnabled = _acceptedIllustrationMenuPanel.Enabled && !_isChoosingAcceptDate;
+		}
+
+		/// <summary>
+		/// The menu cells in display order; the index of a cell is the index of the panel it shows.
+		/// </summary>
+		private MenuCellView[] MenuCells
+		{
+			get
+			{
+				return new [] { this.Cell1, this.Cell2, this.Cell3, this.Cell4 };
+			}
+		}
+
+		/// <summary>
+		/// Only indices 0 to 3 have a cell, so a fifth or later panel is never shown. Cells past the
+		/// end of a shorter array are hidden, get Tag -1 and keep no click handler, so a second Begin
+		/// with fewer panels leaves no stale cell behind. The Tag of a shown cell stores the panel
+		/// index, which OnViewPanelClicked uses to find the panel again.
 		/// </summary>
 		private void PopulatePanels()
 		{
-			for (int i = 0; i < _panels.Length; i++)
-			{
-				MenuCellView menuCell = null;
-				if(i == 0)
-					menuCell = this.Cell1;
-				else if(i == 1)
-					menuCell = this.Cell2;
-				else if(i == 2)
-					menuCell = this.Cell3;
-				else if (i == 3)
-					menuCell = this.Cell4;
-
-				if(menuCell != null)
+			var cells = this.MenuCells;
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				var menuCell = cells[i];
+				if(menuCell == null)
+					continue;
+
+				// The handler is detached on every populate and reattached only for a shown cell,
+				// so a second Begin still makes one click call PanelSelected once.
+				menuCell.DidClicked -= OnViewPanelClicked;
+
+				if(i < _panels.Length)
 				{
 					menuCell.Populate (_panels[i].ButtonTitle, ImageByTitle (_panels[i].ButtonTitle), GetType().Assembly);
 					menuCell.Tag = i;
-					// The handler is detached and reattached on every populate, so a second Begin
-					// still makes one click call PanelSelected once.
-					menuCell.DidClicked -= OnViewPanelClicked;
 					menuCell.DidClicked += OnViewPanelClicked;
+					menuCell.Hidden = false;
+				}
+				else
+				{
+					menuCell.Tag = -1;
+					menuCell.Hidden = true;
 				}
 			}
 		}
@@ -345,7 +398,7 @@
 		/// </summary>
 		private void OnQuoteAcceptClicked(object sender, EventArgs e)
 		{
-			if (_acceptedIllustrationMenuPanel.Enabled)
+			if (_acceptedIllustrationMenuPanel.Enabled && !_isChoosingAcceptDate)
 			{
 				ActionChangeAccept ();
 			}
@@ -384,11 +437,15 @@
 
 		/// <summary>
 		/// Relies on the sender being a MenuCellView whose Tag was set to a panel index in
-		/// PopulatePanels.
+		/// PopulatePanels; a click whose Tag does not point into the current panels is ignored.
 		/// </summary>
 		void OnViewPanelClicked (object sender, EventArgs e)
 		{
 			var view = sender as MenuCellView;
+			if (view == null || view.Tag < 0 || view.Tag >= _panels.Length)
+			{
+				return;
+			}
 			this._controller.PanelSelected (_panels [view.Tag]);
 		}
 
